Several canvas behaviours are only checked along one axis or on one side. Snapping is pinned for a piece to the right of another, but not below it. The gap rule is pinned only at a neighbour's right edge, and the edge-along refusal only for vertical edges. The cut check only covers a vertical cut through side-by-side pieces, and only the Up arrow key is tested. A fault confined to the vertical direction, or to the Left, Right or Down keys, would pass unnoticed. The suite should cover the mirrored directions as well.

The tests drive a ControlDraw through Host and pin placing, snapping, the fit rules, the cut check and keyboard nudging. Almost every one of them checks a single direction. Placing, fitting and snapping are geometric, so a layout routine can easily compare X with X correctly and get Y wrong, or check right and bottom but not left and top. The job is to mirror the existing cases onto the other axis or side, using only what the file already calls: host.Put, draw.GetObjFromList with DoPutDown, Host.Mouse on the canvas, the private IsCanPutDown through host.Call, draw.IsCutable, host.Menu and ProcessCmdKey by reflection.

For the snap on drop, the current test drops piece 2 at (108, 6), beside the first piece's upper right corner at (104, 4), and expects (104, 4). The mirror drops a piece at (6, 58), 2 right of and 4 below the lower left corner (4, 54) of Piece(1, 4, 4, 100, 50), and expects (4, 54). I give it the same width, 100, on purpose. The edge-along test shows that a piece whose edge lies partly along a neighbour's edge is refused. A 50 wide piece under a 100 wide one would be refused for that reason and would not show the snap at all. I also keep the mouse press and release at (50, 20) that the original does before GetObjFromList, and its guideLine count of 2, since both X and Y move here just as they do there. The events must read "puted 1 0" and "puted 2 0".

In the fit rules test, piece 1 sits at (100, 100) with size 50, zhiBorder is 5 and aotoDownValue is 0. Only the right side is checked now: X 155 fits and X 153 does not. The same numbers work on the other three sides. A 20 wide piece at X 75 ends at 95, a gap of 5 to the left edge 100, so it fits. At X 77 the gap is 3, so it does not. Above, Y 75 fits and Y 77 does not. Below the bottom edge 150, Y 155 fits and Y 153 does not. I keep X at 100 for the vertical cases. Its left edge then lies in line with piece 1's left edge, but 5 apart, just as the existing right-side case has tops in line at y 100 and still fits.

The edge-along test uses Piece(1, 10, 10, 50, 30). Its mirror is a new fact: the bottom edge is y 40 from x 10 to 60. Piece(2, 20, 40, 50, 30) touches it but is shifted right by 10, so it must be refused. Piece(3, 10, 40, 50, 30) lies exactly below and must be taken. It needs its own fact because the existing test already placed a piece beside at x 60. A piece below would meet that one at a corner, which is a case I do not want to pin by accident.

For the mouse move, the existing test drags a piece so its X snaps to the first piece's right edge. The mirror places Piece(2, 4, 200, 100, 50) under Piece(1, 4, 4, 100, 50). It presses at (14, 210), 10 inside, and moves to (14, 68), so the corner lands at (4, 58). On release Y should snap to 54 while X stays 4, and the guide lines should be empty afterwards. Again the widths match, so the resting place is fully side by side and not a partial edge.

For the cut check, the pinwheel comment already says the first two pieces are split by x 104. Pieces 2 and 3 of the pinwheel, (104, 4, 50, 100) and (54, 104, 100, 50), meet only along y 104: the second ends there and the third begins there. So IsCutable on pinwheel.Skip(1).Take(2) must be true, which is the horizontal counterpart. I also add a stacked layout to match the menu check: (4, 4, 50, 50), (4, 54, 50, 50), (4, 104, 100, 50). The existing side-by-side case does not assert whether its third Put succeeds. So I do not assert it here either, and I only rely on y 54 separating the first two. The menu must answer "能切开".

For the keys, the Up test shows each press moves the selected piece by 1 and that ProcessCmdKey returns true when it handles the key. The mirror puts row 0 down again with PutOrder. Judging from the split test, whose parts start at X 4, PutOrder probably places the piece at (4, 4). One Down press should give Y 5. Two Left presses should give X 2, the same distance Up was allowed to travel toward the edge. One Right press should bring X back to 3, and Y should stay 5. Each press must report true.

I considered turning the fit-rule checks into a Theory with InlineData rows, so each boundary reports on its own. But the existing tests use Facts with inline comments carrying the arithmetic, and a table would lose those comments. New Facts in the same style keep the suite uniform. Each new Fact gets a fresh Host because xUnit builds a new instance per test, so the mirrored layouts cannot disturb the originals.

No existing assertion is touched or loosened. The only change to current tests is extra assertions added to the fit-rule test, just before its final overlap check, and appended at the end of the cut-check test. In the cut-check test they come after the last original check, so a failure in a new line cannot hide an original one there. Each new comment states the arithmetic behind its numbers, as the file already does.

The risk is that some rule really is asymmetric, for instance the snap reaching only toward the right edge. If so, the new tests will show it, and that is exactly what they are for. The values I chose otherwise follow directly from the bounds the current tests already pin: the gap of 5 equals zhiBorder, the 4 offsets match the original snap distance, and the edge spans follow from the piece rectangles.

@@ -118,6 +118,22 @@
         }
 
         [Fact]
+        public void PutDownSnapsToTheCornerBelowAsWell()
+        {
+            Assert.True(host.Put(Piece(1, 4, 4, 100, 50)));
+            Host.Mouse(canvas, "Down", MouseButtons.Left, 50, 20);
+            Host.Mouse(canvas, "Up", MouseButtons.Left, 50, 20);
+            // Dropped 2 right of and 4 below the first piece's lower left corner at (4, 54), with
+            // the same width so the edges meet along their whole length; DoPutDown snaps to that
+            // corner.
+            draw.GetObjFromList(Piece(2, 6, 58, 100, 50));
+            Assert.Equal(2, draw.guideLine.Count);
+            draw.DoPutDown();
+            Assert.Equal(new PointF(4, 54), new PointF(draw.typeChenPinList[1].X, draw.typeChenPinList[1].Y));
+            Assert.Equal(new[] { "puted 1 0", "puted 2 0" }, host.events);
+        }
+
+        [Fact]
         public void PutDownRulesKeepPiecesOnTheSheetAboveTheGripAndApart()
         {
             draw.aotoDownValue = 0;
@@ -137,6 +153,15 @@
             // fits, and a gap of 3 does not.
             Assert.True(fits(Piece(2, 155, 100, 20, 20)));
             Assert.False(fits(Piece(2, 153, 100, 20, 20)));
+            // The same gap rule holds on the other three sides: to the left (right edge 95 or 97
+            // against its left edge 100), above (bottom edge 95 or 97 against its top 100) and
+            // below its bottom edge 150.
+            Assert.True(fits(Piece(2, 75, 100, 20, 20)));
+            Assert.False(fits(Piece(2, 77, 100, 20, 20)));
+            Assert.True(fits(Piece(2, 100, 75, 20, 20)));
+            Assert.False(fits(Piece(2, 100, 77, 20, 20)));
+            Assert.True(fits(Piece(2, 100, 155, 20, 20)));
+            Assert.False(fits(Piece(2, 100, 153, 20, 20)));
             Assert.False(fits(Piece(2, 90, 90, 70, 70)));
         }
 
@@ -149,6 +174,17 @@
             // shifted down by 10 is refused, while one exactly beside it is taken.
             Assert.False(host.Put(Piece(2, 60, 20, 50, 30)));
             Assert.True(host.Put(Piece(3, 60, 10, 50, 30)));
+        }
+
+        [Fact]
+        public void AnEdgeAlongAnotherPiecesBottomIsRefusedButExactlyBelowIsNot()
+        {
+            draw.aotoDownValue = 0;
+            Assert.True(host.Put(Piece(1, 10, 10, 50, 30)));
+            // The first piece's bottom edge is y 40 from x 10 to 60; a piece touching it there but
+            // shifted right by 10 is refused, while one exactly below it is taken.
+            Assert.False(host.Put(Piece(2, 20, 40, 50, 30)));
+            Assert.True(host.Put(Piece(3, 10, 40, 50, 30)));
         }
 
         [Fact]
@@ -175,6 +211,21 @@
             Host.Mouse(canvas, "Up", MouseButtons.Left, 36, 26);
             Assert.Equal(new PointF(104, 94), new PointF(moved.X, moved.Y));
             Assert.Equal(new[] { moved, moved }, dragged);
+        }
+
+        [Fact]
+        public void MouseMoveSnapsOntoTheEdgeAboveOnRelease()
+        {
+            host.Put(Piece(1, 4, 4, 100, 50));
+            host.Put(Piece(2, 4, 200, 100, 50));
+            var moved = draw.typeChenPinList[1];
+            // Pressing 10 inside the second piece and moving to (14, 68) puts its corner at (4,
+            // 58); on release Y snaps to the first piece's bottom edge, 54, and X stays 4.
+            Host.Mouse(canvas, "Down", MouseButtons.Left, 14, 210);
+            Host.Mouse(canvas, "Move", MouseButtons.Left, 14, 68);
+            Host.Mouse(canvas, "Up", MouseButtons.Left, 14, 68);
+            Assert.Equal(new PointF(4, 54), new PointF(moved.X, moved.Y));
+            Assert.Empty(draw.guideLine);
         }
 
         [Fact]
@@ -318,6 +369,21 @@
             draw.DrawPic(pinwheel);
             Assert.Equal("不能切开", host.Menu("检查是否能切开ToolStripMenuItem"));
             Assert.True(draw.IsCutable(pinwheel.Take(2).ToList()));
+            // The second and third pieces alone are split by y 104, where the second ends and the
+            // third begins.
+            Assert.True(draw.IsCutable(pinwheel.Skip(1).Take(2).ToList()));
+        }
+
+        [Fact]
+        public void CutCheckFindsAStraightCutAcrossStackedPieces()
+        {
+            host.Put(Piece(1, 4, 4, 50, 50));
+            host.Put(Piece(2, 4, 54, 50, 50));
+            host.Put(Piece(3, 4, 104, 100, 50));
+            draw.listIndex = 0;
+            // The side by side layout above turned on its side: the first two pieces are split
+            // by y 54.
+            Assert.Equal("能切开", host.Menu("检查是否能切开ToolStripMenuItem"));
         }
 
         [Fact]
@@ -350,6 +416,23 @@
             draw.listIndex = 0;
             draw.Refreash1();
             Assert.False((bool)processCmdKey.Invoke(draw, new object[] { new Message(), Keys.Up }));
+        }
+
+        [Fact]
+        public void OtherArrowKeysNudgeTheSelectedPieceTheirWay()
+        {
+            host.form.PutOrder(host.list.Items[0]);
+            draw.listIndex = 0;
+            var processCmdKey = typeof(ControlDraw).GetMethod("ProcessCmdKey", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+            // PutOrder placed the piece at (4, 4); Down moves it down by 1, Left and Right move it
+            // across by 1.
+            Assert.True((bool)processCmdKey.Invoke(draw, new object[] { new Message(), Keys.Down }));
+            Assert.Equal(5, draw.moveObj.Y);
+            Assert.True((bool)processCmdKey.Invoke(draw, new object[] { new Message(), Keys.Left }));
+            Assert.True((bool)processCmdKey.Invoke(draw, new object[] { new Message(), Keys.Left }));
+            Assert.Equal(2, draw.moveObj.X);
+            Assert.True((bool)processCmdKey.Invoke(draw, new object[] { new Message(), Keys.Right }));
+            Assert.Equal(new[] { 3f, 5f }, new[] { draw.moveObj.X, draw.moveObj.Y });
         }
 
         [Fact]
